Cable sizing always opens over every piece of electrical equipment in the model. A user who has already picked out a few panels in Revit gets no benefit from that: the selection is ignored and the same panels have to be found again by name in the full list. When some, but not all, of the panels are selected, the command should offer to work on just those or on all of them, and let the user back out at that point with the model untouched. With no panels selected, it should behave as it does today.

The command describes itself as collecting every electrical equipment instance, sorting by panel name, creating missing shared parameters and opening the dialog over that list. Nothing in that sequence takes account of what the user has selected in Revit. On a small model that hardly matters, but the list grows with the project, while a sizing session is often about a handful of boards. The selection is the natural way for a Revit user to say which ones, and today it has no effect.

The simplest answer would be to use the selection silently whenever it contains a panel. I don't want that. Selections in Revit are often left over from something else, and a dialog that quietly shows three panels out of twelve looks like a model with missing equipment. So when the selection really narrows the list, I ask, using a Revit TaskDialog with two command links that carry the counts. When it narrows nothing, I don't ask at all, so the usual route gains no extra click.

I filter the list that has already been collected, keeping the panels whose Id is among the selected ids, instead of resolving each selected id to an element and testing its category. This way the collector remains the only definition of what counts as a panel, walls or tags in the selection drop out by themselves, and the name order carries over because Where preserves sequence. The ids go into a HashSet so that a large selection doesn't mean a linear scan for each panel. That set and the List in the helper's signature are why System.Collections.Generic is needed.

Take a model with twelve panels where the user has selected three of them and two walls. At present the selection plays no part and the command carries on with all twelve. With the change, the filter gives three, which is neither zero nor twelve, so the user sees "Selected panels only (3)" and "All panels (12)". The first returns the three in name order, the second returns the original list. If only the two walls are selected, the filter gives zero and the twelve go through with no question.

The other end of the range needs the same care. If all twelve are selected, or the model has a single panel and it is selected, both answers would mean the same thing, so the helper returns the full list straight away. Selecting a model group probably yields the id of the group and not those of its members, so panels reached only that way would count as unselected and the user would get the full list. That is a safe fallback, and I leave it there.

Cancelling needs a clear path. The task dialog has a Cancel button, and any result other than the two links makes the helper return null, which the command turns into Result.Cancelled. Throwing the Revit cancellation exception instead would probably end in the same result, but a plain return is easier to follow for an ordinary answer to a question. An empty list would be a poor signal, since it could be mistaken for a model without equipment.

The position of the question matters too. It comes after the check that returns Failed, so a model without equipment never shows it, and before the parameter transaction starts, so backing out leaves no new shared parameters and no undo entry behind. The transaction itself works on the document and not on the list, so narrowing the scope doesn't alter which parameters are ensured. The opening comment describes the whole flow, so it has to mention the narrowing step.

A test should pin down the decision in the helper: no panel selected and every panel selected both give the full list without a prompt, while a partial selection prompts, and the first link gives only the selected panels in name order. It should also check that cancelling reports Cancelled with the document unmodified. Since this needs a live UIDocument, it is probably a manual check inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Revit external command that collects every electrical equipment instance, sorted by panel name,
- * creates any missing shared parameters in one committed transaction, and then opens the cable
- * sizing dialog modally over that list. Execute reports a user cancellation as Cancelled and
+ * offers to narrow that list when only some of the panels are selected in the model, creates any
+ * missing shared parameters in one committed transaction, and then opens the cable sizing dialog
+ * modally over the resulting list. Execute reports a user cancellation as Cancelled and
  * passes any other exception to DrabebexSafe.Fail.
  */
 using Autodesk.Revit.Attributes;
@@ -11,6 +12,7 @@
 using Autodesk.Revit.UI;
 using ClosedXML.Excel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using WinForms = System.Windows.Forms;
@@ -49,6 +51,11 @@
                 return Result.Failed;
             }
 
+            // Asked before the transaction, so that cancelling here leaves the model untouched.
+            panels = ChoosePanels(commandData.Application.ActiveUIDocument, panels);
+            if (panels == null)
+                return Result.Cancelled;
+
             // Manual transaction mode means adding parameters needs its own transaction, which is
             // committed before the dialog opens.
             using (var tx = new Transaction(doc, "Cable Sizing – Ensure Parameters"))
@@ -64,5 +71,34 @@
             dlg.ShowDialog();
             return Result.Succeeded;
         }
+
+        // Returns the panels to size: the whole list when the selection does not narrow it,
+        // otherwise the scope the user picks. Null means the user cancelled.
+        private static List<FamilyInstance> ChoosePanels(UIDocument uidoc, List<FamilyInstance> panels)
+        {
+            var selectedIds = new HashSet<ElementId>(uidoc.Selection.GetElementIds());
+            var selected = panels.Where(p => selectedIds.Contains(p.Id)).ToList();
+
+            // With no panel selected, or all of them, there is no choice to offer.
+            if (selected.Count == 0 || selected.Count == panels.Count)
+                return panels;
+
+            var ask = new TaskDialog("Cable Sizing")
+            {
+                MainInstruction = "Which panels do you want to size?",
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+            ask.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
+                $"Selected panels only ({selected.Count})");
+            ask.AddCommandLink(TaskDialogCommandLinkId.CommandLink2,
+                $"All panels ({panels.Count})");
+
+            switch (ask.Show())
+            {
+                case TaskDialogResult.CommandLink1: return selected;
+                case TaskDialogResult.CommandLink2: return panels;
+                default: return null;
+            }
+        }
     }
 }
